The binding helper only understands a data source that is the bound object itself. When a form binds through a BindingSource, a list, or a dotted path such as "Customer.Name", the "<Property>Enabled" companion is never found, so editors silently stay enabled. Lookup editors also miss the '!' suffix unless the data source object is itself the XPO object. Both checks should look at the object that actually owns the bound property: the list item for list sources, and the object reached by the path for dotted members.

Today the helper makes two decisions that depend on the data source. CreateBindingCore appends '!' to the data member for LookUpEdit and GridLookUpEdit when IsXpo(dataSource) holds. AddBindingCore adds an Enabled binding when dataSource.GetType().GetProperty(dataMember + "Enabled") is not null. Both look only at the runtime type of the object passed as dataSource, and the second one passes the whole data member string to GetProperty.

That is only right in one case: the data source is the business object and the member is a single property name. In WinForms the data source is often a BindingSource or a list, and the binding resolves the member against the current item. For a BindingSource, GetType() gives BindingSource, which has no "NameEnabled", so the enabler is never bound even though every item has one. For a dotted member such as "Customer.Name", GetProperty receives "Customer.NameEnabled", a name no type can have, so the lookup always fails. The XPO check has the same blind spot: a form bound to a plain view model holding an XPO order via "Order.Customer" never gets the suffix, because the view model itself is not an XPBaseObject.

What both decisions really need is the same thing: the type that owns the last property of the path, and the properties of that type. So I want one private resolver that both call, instead of teaching each call site separately. It starts from ListBindingHelper, which is in System.Windows.Forms and already in scope. ListBindingHelper.GetListItemProperties looks through BindingSource, IListSource and ITypedList to the item's property descriptors, and for a plain object it gives the object's own properties; ListBindingHelper.GetListItemType gives the matching type. Then every dotted segment except the last moves one property deeper: find the segment's PropertyDescriptor, take its PropertyType as the new owner type and its GetChildProperties as the new property set. If a segment is missing, the resolver reports failure and neither the suffix nor the enabler applies, which matches how they behave today when nothing is found.

I considered keeping reflection and simply walking Type.GetProperty along the path. It would fix the dotted case, but not the list case, because a BindingSource exposes its item shape only through ITypedList and property descriptors, not through reflection on its own type. Property descriptors also include what custom type descriptors add, which reflection does not see. PropertyDescriptorCollection and PropertyDescriptor live in System.ComponentModel, so that namespace has to join the using directives.

IsXpo currently takes an object and starts its walk at o.GetType(). I turn it into a check on a Type, because the resolver produces types, not instances. The loop keeps the full-name comparison and the stop at typeof(object), and gains a null check on the type, since the owner type can come from PropertyType and an interface type has no base type; without the check the walk would dereference null.

In CreateBindingCore the condition stays a conjunction of "one of the two lookup editors" and "XPO", but the second half becomes "the resolver finds an owner and that owner is an XPO type". The comment there says "an XPO data source", which becomes wrong, so it has to say that the XPO object is the one owning the bound property.

In AddBindingCore the enabler lookup changes from reflection on the source to a search for "<last segment>Enabled" among the owner's properties. The binding path itself is still dataMember + "Enabled", because the Binding resolves the path against the same source: for "Customer.Name" the enabler path is "Customer.NameEnabled", and the property searched for is "NameEnabled" on the Customer type. The search uses Find with ignoreCase false, so the name still has to match exactly, as GetProperty required. The comment that speaks of "the data source's runtime type" must be rewritten to describe the owner. The enabler still goes through CreateBindingCore with the member plus "Enabled" and the same update mode as the main binding, and it is still added after the main one.

An example with a list source. Take a BindingSource over Person items, where Person has Name and a bool NameEnabled, and call AddBindingCore(textEdit, "EditValue", personsSource, "Name", BindingOptions.AllowEnabler). Now the main binding is added, GetProperty("NameEnabled") on BindingSource returns null, and the editor has one binding. With the resolver, the owner properties are the Person descriptors from the BindingSource's ITypedList, "NameEnabled" is found, and a second binding of Enabled to "NameEnabled" is added.

An example with a path. A lookUpEdit is bound to a view model through "Order.Customer", and Order derives from XPBaseObject. Now IsXpo(viewModel) is false, so the member stays "Order.Customer", and the enabler lookup asks for "Order.CustomerEnabled", which never exists. Afterwards the resolver navigates "Order" to the Order type, IsXpoType is true, and the member becomes "Order.Customer!"; if Order has CustomerEnabled, Enabled gets bound to "Order.CustomerEnabled!" too. For a single-segment member on an XPO object passed directly, the owner is the object's own type, so the result is the same as today.

There are edge cases. A null data source used to throw NullReferenceException from o.GetType() for lookup editors and from dataSource.GetType() in the enabler lookup; the resolver returns false for null, so no suffix and no enabler are chosen there. Whether the rest of WinForms accepts a null source is unchanged by this. For a list source the owner type for the XPO check comes from GetListItemType, which for a list with an untyped indexer probably falls back to the first element's type; for an empty list of that kind it may report object, so no suffix is added, which is no worse than today because the list type was never an XPBaseObject either. A path that goes through a list-valued property, such as "Orders.Amount", resolves to the list type and its own properties, so it gets neither suffix nor enabler; binding master-detail paths is not what this helper is for, and the old code did not handle it either.

A static public property named "NameEnabled" used to satisfy GetProperty; property descriptors describe instance properties only, so such a property no longer triggers the enabler. That is the intended meaning of the convention anyway, since a Binding cannot bind to a static property.

Nothing about options changes. ValidateOptions, GetDataSourceUpdateMode, IsEnablerAllowed and the DefaultOptions setter are untouched, public signatures stay the same, and callers that pass a plain object with a single property name get exactly the bindings they get today. The file header describes the XPO rule in terms of the bound object, so it also needs a sentence about list sources and dotted paths.

Tests should pin down four things. A BindingSource over items with a "<Property>Enabled" property yields two bindings. A dotted member yields the enabler only when the nested type has the companion property. A lookup editor over a non-XPO holder with a path into an XPO object gets the suffix. A plain object with a single member behaves as before, including no enabler when ForbidEnabler is passed. A missing middle segment should produce just the main binding, with no exception from the helper.

@@ -3,12 +3,16 @@
  * property name either as a string or from a lambda through ExpressionHelper. BindingOptions holds
  * two groups of flags: how the data source is updated, and whether an "<Property>Enabled" property
  * on the source is also bound to the control's Enabled. Each group may hold at most one flag. An
- * empty group falls back to DefaultOptions. For LookUpEdit and GridLookUpEdit bound to an object
- * derived from DevExpress.Xpo.XPBaseObject, the data member gets a '!' appended.
+ * empty group falls back to DefaultOptions. The data source may be a single object or a list
+ * source (BindingSource, IList, IListSource, ITypedList), and the data member may be a dotted
+ * navigation path; both the Enabled lookup and the XPO check work on the object that owns the
+ * last property of the path. For LookUpEdit and GridLookUpEdit whose owning object derives from
+ * DevExpress.Xpo.XPBaseObject, the data member gets a '!' appended.
  */
 namespace draraLix.ApplicationFramework4.Face.Dx.Data
 {
     using System;
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows.Forms;
@@ -56,18 +60,55 @@
                                                       | BindingOptions.AllowEnabler;
 
 
-        private static bool IsXpo(object o)
+        private static bool IsXpoType(Type type)
         {
             bool result = false;
             // The type chain is matched by full name string and walked up to object, so no
-            // reference to the Xpo types is needed.
-            for (Type t = o.GetType(); t != typeof(object); t = t.BaseType)
+            // reference to the Xpo types is needed. Interfaces have no base type, hence the null
+            // check.
+            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
                 if (t.FullName.Equals("DevExpress.Xpo.XPBaseObject", StringComparison.Ordinal))
                 {
                     result = true;
                     break;
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the type that owns the last property of <paramref name="dataMember"/> and the
+        /// properties of that type. For a list source the item is used instead of the list;
+        /// every dotted segment but the last navigates one property deeper. Returns false if
+        /// the source is null or a segment of the path cannot be found.
+        /// </summary>
+        private static bool TryResolveOwner(object dataSource, string dataMember,
+                                            out Type ownerType,
+                                            out PropertyDescriptorCollection ownerProperties)
+        {
+            ownerType = null;
+            ownerProperties = null;
+            if (dataSource == null)
+                return false;
+
+            // ListBindingHelper looks through BindingSource, IListSource, ITypedList and typed
+            // lists to the item; for a plain object it gives the object's own type and properties.
+            ownerType = ListBindingHelper.GetListItemType(dataSource);
+            ownerProperties = ListBindingHelper.GetListItemProperties(dataSource);
+
+            var path = string.IsNullOrEmpty(dataMember) ? new string[0] : dataMember.Split('.');
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                var navigation = ownerProperties.Find(path[i], false);
+                if (navigation == null)
+                {
+                    ownerType = null;
+                    ownerProperties = null;
+                    return false;
+                }
+                ownerType = navigation.PropertyType;
+                ownerProperties = navigation.GetChildProperties();
+            }
+            return ownerType != null;
         }
 
         private static void ValidateOptions(BindingOptions options)
@@ -131,10 +172,16 @@
                                                 DataSourceUpdateMode dataSourceUpdateMode)
         {
             // The '!' suffix is added only when both conditions hold: one of the two lookup
-            // editors and an XPO data source.
+            // editors and an XPO object owning the bound property (the list item for list
+            // sources, the navigated object for dotted paths).
             if (control is LookUpEdit || control is GridLookUpEdit)
-                if (IsXpo(dataSource))
+            {
+                Type ownerType;
+                PropertyDescriptorCollection ownerProperties;
+                if (TryResolveOwner(dataSource, dataMember, out ownerType, out ownerProperties)
+                    && IsXpoType(ownerType))
                     dataMember += '!';
+            }
             // Formatting is enabled on every binding made here.
             var result = new Binding(controlPropertyName, dataSource, dataMember, true, dataSourceUpdateMode);
             return result;
@@ -167,13 +214,18 @@
 
             if (IsEnablerAllowed(options))
             {
-                // For example, data member "Name" looks for a public property "NameEnabled" on the
-                // data source's runtime type and binds it to the control's Enabled.
-                dataMember += "Enabled";
-                if (dataSource.GetType().GetProperty(dataMember) != null)
+                // For example, data member "Name" looks for a property "NameEnabled" beside "Name"
+                // on the object that owns it: the data source itself, the item of a list source,
+                // or the object reached by a dotted path, so "Customer.Name" looks for
+                // "NameEnabled" on the Customer type and binds "Customer.NameEnabled".
+                Type ownerType;
+                PropertyDescriptorCollection ownerProperties;
+                var enablerName = dataMember.Substring(dataMember.LastIndexOf('.') + 1) + "Enabled";
+                if (TryResolveOwner(dataSource, dataMember, out ownerType, out ownerProperties)
+                    && ownerProperties.Find(enablerName, false) != null)
                 {
                     var enabler = CreateBindingCore(control, "Enabled", dataSource,
-                                                    dataMember, dataSourceUpdateMode);
+                                                    dataMember + "Enabled", dataSourceUpdateMode);
                     control.DataBindings.Add(enabler);
                 }
             }
